The link produced when an association is re-pointed at a new entity only half behaves like an association link. It can report the sort index of one end, but asking for the id, category or sort index of the other end, whether an id is one of its ends, changing a sort index or copying the link all throw NotImplementedException. Make these work against the patched ids, so code that receives the link can treat it like any other. Sort index updates must never reach the link it was made from. Repository lookups and atom link checks may stay unsupported.

PatchedAssociation claims to be an IAssociationLink, but most of what that interface offers beyond plain properties is a throw. GetOtherAssociationId, GetTargetCategory, IsAssociatedWith with a string, GetOtherSortIndex, UpdateSortIndex and Copy all end in NotImplementedException. GetSortIndex is the one lookup by id that gives an answer. The container registers AssociationLinkPatcher as IAssociationLinkPatcher, so whoever resolves it gets back an interface type with no hint that half of it is a trap.

The cause is not missing information. The link holds TargetId1 and TargetId2 with the patched ids, and it reads categories and sort indexes from the wrapped link by position. Every question above is either "which end is this id" or "what sits at the opposite end", and both can be answered from that data. What is missing is a shared way to turn an id into a position, which GetSortIndex at present does inline for itself only.

So I want one private helper, PositionOf, that returns 0 for the first end, 1 for the second and -1 for neither. It keeps the comparison GetSortIndex makes today: the given id against TargetId1.Id first, then against TargetId2.Id. With every lookup going through it, the methods cannot disagree about which end an id belongs to. Copying the pair of if statements into five more methods would work too, but the order of the checks would then have to be kept in step by hand.

Delegating to the wrapped link is the tempting shortcut, and it is wrong. The wrapped link still knows the old member ids. If the ends were "A" and "B" and "A" has been replaced by "C", asking the wrapped link for the end opposite "C" finds nothing useful, and asking it for the end opposite "B" probably yields "A", the very id the merge is meant to get rid of. The lookups have to compare with the patched targets and use the wrapped link only for data stored by position.

Take that example with sort indexes "10" for the first end and "20" for the second. Today GetSortIndex for "C" returns "10", while GetOtherAssociationId and GetOtherSortIndex for "C" both throw. Afterwards GetSortIndex for "C" still returns "10", GetOtherAssociationId returns the object whose id is "B", and GetOtherSortIndex returns "20". IsAssociatedWith("C") is true and IsAssociatedWith("A") is false, because "A" is no longer an end of this link.

GetTargetCategory needs a reading of its name. It takes a source id and speaks of a target, so I read it as the category at the far end: for "C" it gives Category2, and for "B" it gives Category1. That fits the neighbouring methods, which also take a sourceId and answer about the other end. It is an inference from naming, though, so it still has to be checked against how other implementations of the interface answer.

UpdateSortIndex is the one that needs new state. Sort indexes are read straight from parser.AssociationMembers, so there is nowhere to put a changed value except the wrapped link, and writing there would alter a link that still describes the old entity. I keep updates in the patched link, in a small dictionary from position to value, and read through to the wrapped link for any position that has no entry. A link that nobody updates therefore reports exactly the sort indexes it reports now.

A plain string field per end with a null fallback would be shorter, but it could not tell "never updated" from "updated to null". Someone clearing a sort index would then see the old value come back. With the dictionary, an entry holding null is still an entry, and SortIndexAt returns that null. Copying both values in the constructor is the other option, but it would freeze them at construction, whereas today they are read each time they are asked for.

AssociationMembers has to follow the same path. It builds two new members on every read and passes the wrapped link's sort indexes into them. If it stayed that way, updating the index for "C" to "15" would make GetSortIndex say "15" while the first member still said "10". Both go through SortIndexAt, so after that update the two agree on "15", and the wrapped link still holds "10".

Ids that match neither end need a decision per method. GetSortIndex returns null in that case, and I follow it for GetOtherAssociationId and GetOtherSortIndex, since null is an honest "no such end" for both. A category has no obvious empty value, and returning the default of EntityType could pass for a real category. An update that silently goes nowhere is just as misleading. Those two throw ArgumentException naming sourceId, which still fails for the caller but says why.

A link whose two ends carry the same id is legal input here, and GetSortIndex documents that target 1 wins. PositionOf preserves that, so for such a link the other end is always the second one, and UpdateSortIndex changes only the first end's index. That is a limit of addressing an end by id and not something this class can resolve. Null handling also stays as it is: a null source object or a null id still fails in GetSortIndex with a null reference, and the newly working lookups behave the same way.

Copy builds another PatchedAssociation around the same wrapped link, with the same Id and both targets, then carries over any sort index updates. Each copy owns its dictionary, so a later update on one side is not seen on the other. The id objects themselves are shared and not cloned; I never modify them here, and the link only holds references, so I consider that acceptable. Handing back the same instance would be simpler but would defeat the purpose as soon as someone updates a sort index on it.

Two methods keep throwing. The generic GetOtherAssociation has to turn an id into an entity through IRepository, and the atom overload of IsAssociatedWith depends on what an atom link exposes. I would be guessing at both contracts, so I leave them unsupported and have their comments point at the id-based methods, which give a caller most of what it needs. The comments at the top of the file, on the nested class, on AssociationMembers and on GetSortIndex also need correcting, since they say sort indexes always come from the wrapped link.

Tests should use a link with ends "A" and "B", replace "A" with "C", and ask each lookup from both ends and with the stale "A". They should pin that an update shows up in GetSortIndex, GetOtherSortIndex and AssociationMembers alike, that updating to null sticks, and that the wrapped link's member keeps its index. For Copy, one update before copying and one after would prove both the carry-over and the independence. A link with two equal ends deserves its own case, as does the ArgumentException for an unknown id.

@@ -1,8 +1,9 @@
 /*
  * Rewrites an association link so that it points at a new entity in place of an old one. Execute
  * wraps the original link in a PatchedAssociation and passes its own id and both member ids
- * through the id patcher. Deletability, Uaid, categories and sort indexes are still read from the
- * wrapped link. Execute expects the link to have at least two members, because it reads indexes 0
+ * through the id patcher. Deletability, Uaid and categories are still read from the wrapped link,
+ * and so is each sort index until it is updated on the patched link. The wrapped link itself is
+ * never changed. Execute expects the link to have at least two members, because it reads indexes 0
  * and 1.
  */
 using Selsatia.Sollemex.ConfigurationServiceClient.Associations;
@@ -67,12 +68,19 @@
 
         /// <summary>
         /// Keeps the original link. Execute sets Id and both targets once; every other property
-        /// reads through to the original.
+        /// reads through to the original, except for sort indexes changed by UpdateSortIndex.
+        /// Lookups by id compare with the patched targets, never with the original members.
         /// </summary>
         class PatchedAssociation : IAssociationLink
         {
             private readonly IAssociationLink parser;
 
+            /// <summary>
+            /// Sort indexes changed on this link, by member position (0 or 1). A position without
+            /// an entry still has the sort index of the original member.
+            /// </summary>
+            private readonly Dictionary<int, string> updatedSortIndexes = new Dictionary<int, string>();
+
             public PatchedAssociation(IAssociationLink parser)
             {
                 this.parser = parser;
@@ -98,12 +106,13 @@
             public EntityType Category2 => parser.AssociationMembers[1].Category;
 
             /// <summary>
-            /// The two ends with the patched ids; category and sort index stay those of the old link.
+            /// The two ends with the patched ids; the category stays that of the old link, and so
+            /// does the sort index unless it was updated here.
             /// </summary>
             public IList<IBidirectionalAssociationMember> AssociationMembers => new IBidirectionalAssociationMember[]
             {
-                new BidirectionalAssociationMember(TargetId1, parser.AssociationMembers[0].SortIndex, parser.AssociationMembers[0].Category),
-                new BidirectionalAssociationMember(TargetId2, parser.AssociationMembers[1].SortIndex, parser.AssociationMembers[1].Category)
+                new BidirectionalAssociationMember(TargetId1, SortIndexAt(0), parser.AssociationMembers[0].Category),
+                new BidirectionalAssociationMember(TargetId2, SortIndexAt(1), parser.AssociationMembers[1].Category)
             };
 
             public override string ToString()
@@ -111,62 +120,137 @@
                 return $"[Uaid: {Uaid}] [Uid:{Uid}] [TargetId1: {TargetId1.Id}] [TargetId2: {TargetId2.Id}]";
             }
 
+            /// <summary>
+            /// Not supported on a patched link. GetOtherAssociationId gives the id to look up.
+            /// </summary>
             public T GetOtherAssociation<T>(IIdObject sourceId, IRepository repository) where T : class
             {
                 throw new System.NotImplementedException();
             }
 
+            /// <summary>
+            /// The patched id at the opposite end from sourceId, or null when sourceId is neither end.
+            /// </summary>
             public IIdObject GetOtherAssociationId(IIdObject sourceId)
             {
+                switch (PositionOf(sourceId.Id))
+                {
+                    case 0:
+                        return TargetId2;
+                    case 1:
+                        return TargetId1;
+                    default:
+                        return null;
+                }
+            }
+
+            /// <summary>
+            /// The category at the opposite end from sourceId. Throws when sourceId is neither end,
+            /// because any category returned then could be taken for a real one.
+            /// </summary>
+            public EntityType GetTargetCategory(IIdObject sourceId)
+            {
+                switch (PositionOf(sourceId.Id))
+                {
+                    case 0:
+                        return Category2;
+                    case 1:
+                        return Category1;
+                    default:
+                        throw new System.ArgumentException("The id is not an end of this association.", nameof(sourceId));
+                }
+            }
+
+            public bool IsAssociatedWith(string sourceId)
+            {
+                return PositionOf(sourceId) >= 0;
+            }
+
+            /// <summary>
+            /// Not supported on a patched link. Use the overload that takes an id.
+            /// </summary>
+            public bool IsAssociatedWith(IUnidirectionalAtomAssociationLink unidirectionalAtomAssociationLink)
+            {
                 throw new System.NotImplementedException();
             }
 
-            public EntityType GetTargetCategory(IIdObject sourceId)
-            {
-                throw new System.NotImplementedException();
-            }
-
-            public bool IsAssociatedWith(string sourceId)
-            {
-                throw new System.NotImplementedException();
-            }
-
-            public bool IsAssociatedWith(IUnidirectionalAtomAssociationLink unidirectionalAtomAssociationLink)
-            {
-                throw new System.NotImplementedException();
-            }
-
-            /// <summary>
-            /// Compares sourceId with the patched target ids but returns the sort index stored on
-            /// the original member at the same position. Target 1 is checked first, so it wins if
-            /// both targets share an id. Returns null when neither matches.
+            /// <summary>
+            /// The sort index of the end whose patched id is sourceId. Returns null when neither
+            /// end matches.
             /// </summary>
             public string GetSortIndex(IIdObject sourceId)
             {
-                if (sourceId.Id.Equals(TargetId1.Id))
-                {
-                    return this.parser.AssociationMembers[0].SortIndex;
-                }
-                if (sourceId.Id.Equals(TargetId2.Id))
-                {
-                    return this.parser.AssociationMembers[1].SortIndex;
-                }
-                return null;
-            }
-
+                var position = PositionOf(sourceId.Id);
+                return position < 0 ? null : SortIndexAt(position);
+            }
+
+            /// <summary>
+            /// The sort index of the opposite end from sourceId, or null when neither end matches.
+            /// </summary>
             public string GetOtherSortIndex(IIdObject sourceId)
             {
-                throw new System.NotImplementedException();
-            }
-
+                var position = PositionOf(sourceId.Id);
+                return position < 0 ? null : SortIndexAt(1 - position);
+            }
+
+            /// <summary>
+            /// Changes the sort index that GetSortIndex returns for sourceId. The new value is kept
+            /// on this link only; the original link is left alone.
+            /// </summary>
             public void UpdateSortIndex(IIdObject sourceId, string newIndex)
             {
-                throw new System.NotImplementedException();
-            }
-
+                var position = PositionOf(sourceId.Id);
+                if (position < 0)
+                {
+                    throw new System.ArgumentException("The id is not an end of this association.", nameof(sourceId));
+                }
+                updatedSortIndexes[position] = newIndex;
+            }
+
+            /// <summary>
+            /// The copy wraps the same original link but has its own sort index updates.
+            /// </summary>
             public IAssociationLink Copy()
             {
-                throw new System.NotImplementedException();
+                var copy = new PatchedAssociation(parser)
+                {
+                    Id = Id,
+                    TargetId1 = TargetId1,
+                    TargetId2 = TargetId2
+                };
+                foreach (var updated in updatedSortIndexes)
+                {
+                    copy.updatedSortIndexes[updated.Key] = updated.Value;
+                }
+                return copy;
+            }
+
+            /// <summary>
+            /// The position of the end with the given patched id, or -1 when neither matches.
+            /// Target 1 is checked first, so it wins if both targets share an id.
+            /// </summary>
+            private int PositionOf(string id)
+            {
+                if (id.Equals(TargetId1.Id))
+                {
+                    return 0;
+                }
+                if (id.Equals(TargetId2.Id))
+                {
+                    return 1;
+                }
+                return -1;
+            }
+
+            private string SortIndexAt(int position)
+            {
+                string updated;
+                // An entry may hold null, so test for the entry and not for its value.
+                if (updatedSortIndexes.TryGetValue(position, out updated))
+                {
+                    return updated;
+                }
+                return parser.AssociationMembers[position].SortIndex;
             }
         }
     }
